The two narrow delivery-bill updates on Trade, UpdatePrintNoForErrMsg and UpdatePrintStatus, always run by themselves, even when the caller already has a transaction open. A print number or bill status can therefore stay saved after the surrounding work is rolled back, and the update cannot see rows the caller has not yet committed. Let both methods optionally take the caller's transaction and succeed or fail with it. In that mode a database error must reach the caller as an exception, as it does with Update. Calls that pass only the model must behave exactly as today.

Both narrow methods send their statement through DbAccess.BelrariaConnString. Neither signature accepts anything but a TradeInfo, so a caller holding a MySqlTransaction has no way to hand it over. The summary of UpdatePrintNoForErrMsg even says that it is not part of any caller's transaction. The header comment describes Update as working inside the caller's transaction and letting failures escape, so the class already has two styles of write. What is missing is a way to use the narrow writes in the first style.

The first consequence is lost atomicity. Take a caller that opens a transaction, does some other work, calls UpdatePrintNoForErrMsg for TradeId 42 with PrintNo "P1", and then rolls back because a later step fails. Under the present lines the print number goes out on a separate connection and stays saved. The method has returned "" for success, and nothing the caller does with its own transaction can take that write back. The row then carries a print number for work that was abandoned.

The second consequence concerns what the statement can see. If the caller has inserted the row for TradeId 42 in its open transaction, a statement on another connection does not find it under the usual isolation levels. UpdatePrintStatus then gets a count of 0 and returns false, although the row exists from the caller's point of view. If the caller has instead changed that row and the table is probably InnoDB, the second connection waits on a lock the caller itself holds. It ends in a timeout error, which is logged and also turned into false.

With the new lines, the same two calls can take the transaction as a second argument. In the rollback example the update for "P1" travels on the caller's transaction, still returns "" when a row is affected, and disappears when the caller rolls back. In the second example the statement runs where the uncommitted row is visible, so UpdatePrintStatus gets a count of 1 and returns true. There is also no lock to wait for, because the transaction already owns it.

One alternative is to send callers to Update, which already takes a transaction. It is the wrong tool here, because the header says it rewrites every column of the row. A caller that only wants to record a bill status would have to hold a completely fresh model or risk writing stale values over everything else. The value of the narrow methods is that they leave the other columns alone, and that should not be the price of atomicity.

I keep the one-argument methods as they are and add a form with the transaction beside each. An optional parameter would be shorter, but it changes the compiled signature of a method that the business layer calls from another project. That layer calls UpdatePrintNoForErrMsg and UpdatePrintStatus with just the model, and those calls keep binding to the same signatures. The one-argument form simply passes null on, so there is only one copy of the SQL and the parameter array per method.

The choice between the two routes is the same for both methods, so it belongs in one small private method that takes the transaction, the statement text and the parameters. It returns the affected-row count and catches nothing. Both callers compare that count with zero, exactly as they do now, so the meaning of success does not shift. I leave it as an instance method, since nothing is gained by assuming anything further about how DbAccess is reached.

Error handling needs the most thought. Today UpdatePrintNoForErrMsg returns ex.Message and UpdatePrintStatus returns false when the database throws. That is tolerable when the statement stands alone, since nothing else hangs on it. Inside a transaction it is dangerous. Some MySQL errors, a deadlock for instance, roll back the whole transaction on the server, so a caller that overlooks a returned text would carry on and commit only the later half of its work.

So when a transaction is supplied, the exception is logged and rethrown with a bare throw, which keeps the stack trace. This matches what the header says about Update, and a caller that mixes Update with the narrow writes needs only one catch block that rolls back. When no transaction is supplied, the catch blocks fall through to the present returns: ex.Message in one method and false in the other. The Logger.Error call comes first on both paths, so the log receives the same full text either way.

Zero affected rows is a different matter, and I do not turn it into an exception. The statement ran correctly and simply matched nothing, and the transaction is still healthy. UpdatePrintNoForErrMsg therefore keeps returning its non-empty text and UpdatePrintStatus keeps returning false in both forms. There is even a small gain: with a transaction, false from UpdatePrintStatus means only that no row was affected, whereas without one it can still hide a database error that only the log reveals.

Neither method commits, rolls back or closes anything on the transaction. That stays with whoever opened it, and the new summaries have to say so plainly. They also have to say that null is accepted and means the standalone behaviour. The risk is that a caller passes a null variable by mistake and silently loses atomicity. I accept it because null is how the short form reaches the shared body, and documenting the meaning is more honest than having two separate bodies that could drift apart.

Several comments stop being true and have to follow the code. The header says that the two methods pass the connection string instead of a transaction, which now holds only for the short form. The catch comments claim that the exception never propagates or is always discarded, and these become conditional. The comment above the execution in UpdatePrintNoForErrMsg says the update stands alone, which now depends on trans. Left as they are, they would mislead exactly the person deciding whether to pass a transaction.

A test against a scratch database should pin the short forms first: "" and true for an existing row, a non-empty text and false for an unknown TradeId, and no exception when the database call fails. For the transactional forms it should update a row, roll back, and check that the old value is still stored, then repeat with a commit. Another case should insert a row in the open transaction and update its status before committing, expecting true. Finally, a forced database error with a transaction should reach the test as an exception.

One thing still has to be checked when this compiles: the transaction form of MySqlHelperUtil.ExecuteNonQuery must return an int, as the connection-string form evidently does, since its result is compared with zero. It very probably does. The business layer will also need its own way to pass a transaction through before code above it can benefit, but that is a separate step. Until then, existing callers keep using the short forms and get the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Updates rows of the Trade table through parameterized MySQL statements that are built as fixed
  * text. Update rewrites every column of one row inside the caller's transaction and lets failures
- * escape. UpdatePrintNoForErrMsg and UpdatePrintStatus change only a few delivery-bill columns:
- * they pass DbAccess.BelrariaConnString to the helper instead of a transaction, and they turn
- * failures into a return value rather than an exception. Each method finds its row by TradeId and
+ * escape. UpdatePrintNoForErrMsg and UpdatePrintStatus change only a few delivery-bill columns.
+ * Called with the model alone, they run on DbAccess.BelrariaConnString and turn failures into a
+ * return value rather than an exception. Called with a transaction as well, they run inside it
+ * and let failures escape, as Update does. Each method finds its row by TradeId and
  * fills its parameter array by position, so the array order and the assignment order must agree.
  * Exceptions are logged through Logger, and the methods share no other state, so they can be
  * called in any order.
@@ -328,9 +329,24 @@
 		/// Rewrites only the print number and the delivery-bill routing columns of one Trade row,
 		/// and leaves all other columns as they were. It returns an empty string when at least one
 		/// row was affected and a message otherwise, so callers test for "" to detect success. It
-		/// is not part of any caller's transaction.
+		/// runs on a connection of its own and is not part of any caller's transaction.
 		/// </summary>
 		public string UpdatePrintNoForErrMsg(TradeInfo model)
+		{
+			return UpdatePrintNoForErrMsg(model, null);
+		}
+
+		/// <summary>
+		/// Writes the same columns as the overload above, but inside the caller's transaction.
+		/// Commit and rollback belong to the caller. The return value has the same meaning, except
+		/// that a database error is logged and rethrown instead of being returned as text.
+		/// </summary>
+		/// <param name="model">Supplies the TradeId and the values to write.</param>
+		/// <param name="trans">
+		/// The open transaction to join. With null the update stands alone and a database error
+		/// comes back as text, exactly as in the overload above.
+		/// </param>
+		public string UpdatePrintNoForErrMsg(TradeInfo model, MySqlTransaction trans)
 		{
 			// The WHERE clause is appended with a leading space. This keeps it from running into
 			// the DlyForm assignment, which has no trailing comma.
@@ -375,9 +391,9 @@
 			parameters[i++].Value = model.TradeId;
 			try
 			{
-				// The helper is given the connection string rather than a transaction, so this
-				// update stands alone. A count above zero means the row was found and updated.
-				if (MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters) > 0)
+				// The update joins trans when there is one and stands alone otherwise. A count
+				// above zero means the row was found and updated.
+				if (ExecutePrintUpdate(trans, strSql.ToString(), parameters) > 0)
 				{
 					// The empty string is the success signal, not an error text.
 					return "";
@@ -392,10 +408,17 @@
 			}
 			catch (Exception ex)
 			{
-				// The full exception is logged, while only its message is returned to the caller.
+				// The full exception is logged, whether it is rethrown or reduced to its message.
 				Logger.Error(ex.ToString());
-				// The exception does not propagate, so callers see failures only as text. A
-				// database error and the zero-row case above both come back as non-empty strings.
+				if (trans != null)
+				{
+					// The caller's transaction may no longer be usable after a database error, so
+					// the caller must not be able to overlook it and commit the rest.
+					throw;
+				}
+				// Without a transaction the exception does not propagate, so callers see failures
+				// only as text. A database error and the zero-row case above both come back as
+				// non-empty strings.
 				return ex.Message;
 			}
 
@@ -403,9 +426,25 @@
 		}
 		/// <summary>
 		/// Writes only DlyBillStatus for one Trade row. It returns true when the statement affects
-		/// at least one row and false otherwise.
+		/// at least one row and false otherwise. It runs on a connection of its own and is not
+		/// part of any caller's transaction.
 		/// </summary>
 		public bool UpdatePrintStatus(TradeInfo model)
+		{
+			return UpdatePrintStatus(model, null);
+		}
+
+		/// <summary>
+		/// Writes only DlyBillStatus for one Trade row, inside the caller's transaction. Commit
+		/// and rollback belong to the caller. It returns true when the statement affects at least
+		/// one row and false when it affects none. A database error is logged and rethrown.
+		/// </summary>
+		/// <param name="model">Supplies the TradeId and the DlyBillStatus to write.</param>
+		/// <param name="trans">
+		/// The open transaction to join. With null the update stands alone and a database error
+		/// comes back as false, exactly as in the overload above.
+		/// </param>
+		public bool UpdatePrintStatus(TradeInfo model, MySqlTransaction trans)
 		{
 
 			// Only one column is set, so the rest of the row, including the print and bill
@@ -434,20 +473,42 @@
 			{
 				// The comparison turns the helper's affected-row count into the result. For
 				// example, a count of 1 gives true and a count of 0 gives false.
-				return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters) > 0;
+				return ExecutePrintUpdate(trans, strSql.ToString(), parameters) > 0;
 			}
 			catch (Exception ex)
 			{
 				// The exception is written to the log in full, including its stack trace, before
-				// it is discarded.
+				// it is rethrown or discarded.
 				Logger.Error(ex.ToString());
-				// The exception is swallowed, so false can mean either a database error or no
-				// matching row. The log is the only place where the two can be told apart.
+				if (trans != null)
+				{
+					// As in UpdatePrintNoForErrMsg, the owner of the transaction has to learn of
+					// the error and roll back.
+					throw;
+				}
+				// Without a transaction the exception is swallowed, so false can mean either a
+				// database error or no matching row. The log is the only place where the two can
+				// be told apart.
 				return false;
 
 			}
 
 
+		}
+
+		/// <summary>
+		/// Runs one of the narrow delivery-bill statements and returns the affected-row count.
+		/// With a transaction, the statement sees the caller's uncommitted changes and is
+		/// committed or rolled back with them. With null it runs alone on the configured
+		/// connection string. Exceptions pass through to the calling method.
+		/// </summary>
+		private int ExecutePrintUpdate(MySqlTransaction trans, string sql, MySqlParameter[] parameters)
+		{
+			if (trans == null)
+			{
+				return MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters);
+			}
+			return MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, sql, parameters);
 		}
 
 		#endregion
